While a MidiRoute is attached, GetLoopbackBus should return the loopback that is actually running. Today it returns null as soon as EnableLoopback is switched off, even though the loopback stays wired until Detach, so code that put a meter on that bus can no longer reach it to take it off again.

Calling Attach on a route that is already attached should also replace the earlier wiring, as if Detach had run first, instead of building on top of it and leaving an old loopback port registered. First-time Attach, Detach and the saved settings stay as they are.

GetLoopbackBus looks at EnableLoopback first and only hands out _loopbackNode when that setting is on. The header comment says that settings changed after Attach take effect only at the next Attach, so the accessor breaks the class's own rule: it answers from the live setting while the wiring still reflects the older one. The node, the port and the linked source are dropped in Detach, not when the setting changes.

This matters to callers. OutputPorts adds its meter with GetLoopbackBus().GetChildren().Add(_meter) and takes it off through the same accessor with Remove(_meter). Take a route attached with loopback on, whose EnableLoopback then becomes false before the meter is removed. Under the present lines GetLoopbackBus returns null, so the Remove chain throws a NullReferenceException, or, if the caller guards on the setting, which I would have to check, the meter simply stays on a live node. With the accessor returning _loopbackNode, the same call gives the node the meter was added to, and removal works.

The other combinations keep their answers. Before the first Attach the field is null, so the result is null whatever the setting says. After Detach it is null again, because Detach resets the field. If a route is attached without loopback and the setting is then turned on, no node exists, and null is still right until the next Attach. The only result that differs is the one where a loopback is running and the setting has since been cleared.

Dropping the setting check does put more weight on the field, and that exposes a second weakness. Nothing at the start of Attach resets what an earlier Attach left behind. Suppose a route is attached with loopback on, the setting is turned off, and Attach runs again without a Detach between. The field _loopbackPort still holds the first port, so _loopbackPort?.Register() registers it a second time, although the comment above it promises that this happens only when Attach built one. Today GetLoopbackBus hides this by returning null; with only the accessor changed it would return the old node. With the earlier wiring torn down first, it returns null and the old port is unregistered.

The opposite case is no better. If loopback stays on across two Attach calls, the second one probably stores a fresh port over the first, and Detach then unregisters only the port the field holds. The output chain is registered twice against a single Unregister, and the hardware inputs are probably added to the merge bus again as well. So I want the whole earlier graph gone, not just its loopback part, and Detach already does exactly that.

I considered calling Detach unconditionally at the top of Attach. That would clear the merge bus's children on a first Attach too, and a caller may already have put something there, since the bus is handed out before any wiring exists. It would also unregister a chain that was never registered, and I don't know how that behaves. I also considered testing whether the output chain has a parent, but the chain itself is handed out to callers, so its parent is not a dependable sign. A private _attached field says what is meant.

The field becomes true as the last step of Attach and false at the end of Detach. If Attach throws halfway, it stays false, and an explicit Detach still runs its full cleanup because I leave Detach without a condition. One consequence on a repeated Attach is that children others placed on the merge bus are cleared, just as an explicit Detach clears them today. The header and the accessor's comment both need to state the new rule, since the old comment ties null to the setting.

Tests should pin the toggle first: attach with loopback on, clear EnableLoopback, and expect the same node as before, then null after Detach. A second test attaches twice with loopback on and then off, and expects a null bus and no loopback port left registered. A third puts a child on the merge bus before the first Attach and checks that it survives.

@@ -4,6 +4,9 @@
  * settings against a PerformanceSession and registers it. Detach unregisters and clears it, so
  * settings changed afterwards take effect only at the next Attach. The channel mask and the clock
  * and SysEx flags are persisted through Json attributes.
+ *
+ * GetLoopbackBus reports the graph that is attached, not the current EnableLoopback setting. An
+ * Attach on a route that is already attached replaces the earlier graph.
  */
 using Topten.JsonKit;
 
@@ -13,6 +16,11 @@
     private MidiOutputNode _loopbackNode;
     private LoopbackPort _loopbackPort;
     private LinkedSourceNode _linkedSource;
+    /// <summary>
+    /// True from the end of a successful Attach until Detach. While it is set, the graph reflects
+    /// the settings as they were at that Attach, whatever they have been changed to since.
+    /// </summary>
+    private bool _attached;
     /// <summary>
     /// 65535 sets all 16 bits, one per channel, so every channel passes.
     /// </summary>
@@ -38,11 +46,10 @@
 
     public MidiOutputNode GetLoopbackBus()
     {
-        // Null when loopback is disabled, and also before Attach has created the node.
-        if (!EnableLoopback)
-        {
-            return null;
-        }
+        // Follows the attached graph rather than EnableLoopback. The setting can be switched off
+        // while the loopback is still running, and callers must still reach the node then, for
+        // example to remove what they added to it. Null when the last Attach built no loopback,
+        // before the first Attach and after Detach.
         return _loopbackNode;
     }
 
@@ -112,6 +119,14 @@
 
     internal void Attach(PerformanceSession session)
     {
+        if (_attached)
+        {
+            // Without this, a repeated Attach would add every input to the merge bus again and
+            // leave the earlier loopback in place, even when loopback has been disabled since.
+            // A first Attach skips it, so children added to the merge bus beforehand are kept.
+            Detach();
+        }
+
         _outputChain.SetName(GetName());
         _mergeBus.SetName(GetName());
         _routeSettings.SetName(GetName());
@@ -169,6 +184,7 @@
         _outputChain.Register();
         // The loopback port is registered only when Attach built one.
         _loopbackPort?.Register();
+        _attached = true;
     }
 
     internal void Detach()
@@ -182,6 +198,7 @@
         _loopbackPort = null;
         _loopbackNode = null;
         _linkedSource = null;
+        _attached = false;
     }
 
     protected override IHandleSource CreateRouteForChannel(int channel)
